On a decimal search, choosing "between" and filling in only the second number does nothing: the panel reports itself as empty, although filling in only the first number works as an open-ended range. Typing the two numbers the wrong way round gives a range that can match no row. A between search should accept either end alone, and both numbers in either order, including when it comes from a saved condition. Saved conditions must keep the numbers as typed, and every other comparison must produce the same SQL and parameters as now.

The panel offers four comparisons, and the one for a range reads two number boxes. Empty looks only at numFrom, and the comment above it says outright that a value in the upper-bound box alone still counts as empty. For comparators 0 to 2 that is right, because the second box is hidden and plays no part. For comparator 3 it means a user can type a perfectly clear upper limit and have the panel claim there is nothing to search on. The surrounding search probably skips empty panels, so the limit would vanish without any sign.

The asymmetry shows in Clause as well. A between with no upper bound is deliberately turned into a plain >= on the unsuffixed placeholder, so an open top end is already a supported idea. There is no matching branch for an open bottom end. If Clause is asked anyway, it goes down the two-sided path and Parameters sends numFrom.AsDecimal for a box the user never filled in, which is probably zero. That would quietly exclude negative values, so changing Empty alone is not enough.

The second gap is order. The two-sided clause always compares the column as >= the first box and <= the second. With 10 in the first box and 5 in the second, the condition asks for values that are at least 10 and at most 5, which nothing satisfies. The user's meaning is not in doubt here, since "between 10 and 5" describes the same interval as "between 5 and 10", so the panel can simply honour it.

Both gaps sit in code that is written twice. Clause and Parameters each switch on ddCondition.Value, each test numTo.Empty, and each assemble the placeholder names, with a comment warning that the second must follow the same branch as the first. Adding an upper-only branch and a swap to both would double what has to stay in step. A mistake there produces SQL that refers to a parameter nobody supplies, or a limit compared in the wrong direction.

So I want the decision made once. A private BuildBounds method turns the comparator and the boxes into a short list of comparisons, each with its operator, its number and its placeholder suffix. Clause turns each entry into a term and joins the terms with AND, while Parameters turns each into a DbParameterItem. Both get the name from GetParameterName, so the text and the parameter list cannot disagree about it. A small nested class is enough to carry the three values, because nothing outside the panel needs it.

I consider swapping the contents of the two boxes when they are reversed, and decide against it. Rewriting the boxes while someone types is unpleasant: entering 150 as the upper end of a range starting at 20 passes through 1 and 15, both below 20, and each keystroke could trigger a swap. Ordering the numbers only when the bounds are built leaves the screen alone and still gives a sensible query at every moment. Refusing a reversed range with a message would also work, but it adds a validation step for input whose meaning is already plain.

Placeholder names need some care. A one-sided range uses the plain name without a suffix today, and I keep that for the lower-only case and use it for the upper-only case too. Only a range with both ends filled gets the From and To suffixes. The suffix describes the role in the query rather than the box the number came from, so after ordering, From always carries the smaller number and To the larger.

Take a column Amount on table T with uniqueCode 7, comparator 3, the first box blank and 50 in the second. At present Empty is true, and Clause, if read, gives "[T].[Amount] >= @Amount7From AND [T].[Amount] <= @Amount7To", with the From value taken from the blank box. Afterwards Empty is false, Clause is "[T].[Amount] <= @Amount7", and Parameters holds a single "@Amount7" with 50.

With the same column and 10 then 5 in the boxes, the clause text is the same before and after, in its two-sided form. What differs is the values: today @Amount7From is 10 and @Amount7To is 5, and afterwards they are 5 and 10. With 5 then 10 nothing changes at all, and equal numbers simply give the same value on both sides. Math.Min and Math.Max cover all of that without a special case.

The remaining paths should be untouched. Comparators 0, 1 and 2 still read numFrom, use =, <= and >= and take the unsuffixed name, whether or not the box has a value. A between with both boxes blank tests numTo first and so still falls into the >= branch as it does now, while Empty reports true for it. A comparator outside 0 to 3 yields no bounds, which joins to an empty string and leaves the parameter list empty, matching the present fallback.

Empty has to depend on the comparator, because hiding numTo does not clear it. Someone can type an upper bound, switch to equality and leave that number behind in a hidden box. If Empty counted it regardless, the panel would claim to have a condition and search for equality with a blank. The new test counts numTo only while the comparison is between. Changing the comparator already passes through Criteria_ValueChanged after the visibility is set, so anything listening gets a chance to reread the state when that answer flips.

Saved conditions carry on as they are. ToSearchCondtion writes each box as a nullable number, so a blank lower bound is already stored as null and stays distinct from an entered 0. I leave a reversed pair in the order it was typed, so that reopening a search shows what the user entered. The consequence worth knowing is that an upper-only or reversed between saved earlier starts to filter as its numbers suggest once it is loaded, which is the wanted outcome and not a change to the stored form.

Callers build this panel for columns such as ScrotalSize, Temperature and HaulageCost, with the default accuracy or an explicit 3, and nothing in how they construct it has to change. Internally, generic lists need their namespace, and string.Join is given an array so the code stays in keeping with the plain older style used here. The comments that describe Empty as depending on one box, and the two properties as needing to change together, become false and must be rewritten along with the code.

Tests should pin Clause and Parameters as a pair for each comparator, checking that every placeholder in the text has exactly one parameter of the same name. For between they should cover lower only, upper only, both in order, both reversed and both blank, including a negative upper bound with a blank lower box, since that is where an accidental zero would show. One more case should leave a number in numTo, switch to equality with numFrom blank and expect Empty to be true. A last one should save a reversed range and find both numbers where they were typed.

@@ -2,11 +2,13 @@
  * Builds a search condition on a decimal column: the user picks a comparator in a dropdown and
  * types one or two numbers. The panel turns these into a SQL WHERE fragment with matching decimal
  * parameters. It can also save them to, and load them from, a DecimalCondition. Clause and
- * Parameters switch on the same comparator value and build the same placeholder names from the
- * column name plus uniqueCode, so the two must change together. Edits to either number box or the
- * comparator are passed on to the base class's OnValueChanged.
+ * Parameters are both built from the list that BuildBounds returns, so their placeholder names
+ * always match. A between may have either end left open, and its two numbers may be typed in
+ * either order. Edits to either number box or the comparator are passed on to the base class's
+ * OnValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,13 +30,14 @@
         private IContainer components;
 
         /// <summary>
-        /// Upper bound, used only by comparator 3 (between); it is hidden for the other
-        /// comparators.
+        /// Second number of a range, used only by comparator 3 (between); it is hidden for the
+        /// other comparators. Normally the upper bound, but BuildBounds puts a reversed pair in
+        /// order.
         /// </summary>
         private ValraLin.Controls.NumberEditors.NumberEditor numTo;
         /// <summary>
-        /// Single value for comparators 0 to 2, or the lower bound for between; the panel's Empty
-        /// state depends only on this box.
+        /// Single value for comparators 0 to 2, or the first number of a between, where it may be
+        /// left blank if numTo is filled in.
         /// </summary>
         private ValraLin.Controls.NumberEditors.NumberEditor numFrom;
         /// <summary>
@@ -85,8 +88,9 @@
         #region Public Functionality
         public override bool Empty
         {
-            // A value in the upper-bound box alone still counts as empty.
-            get { return numFrom.Empty; }
+            // A between can be searched with either number alone. For the other comparators numTo
+            // is hidden, so a value left behind in it does not count.
+            get { return numFrom.Empty && (!IsBetween || numTo.Empty); }
         }
 
         public override string Clause
@@ -95,29 +99,16 @@
             {
                 // Example: with table T, column Amount and uniqueCode 7, comparator 2 gives
                 // "[T].[Amount] >= @Amount7", and Parameters adds "@Amount7" to match.
-                switch (this.ddCondition.Value)
+                List<string> terms = new List<string>();
+
+                foreach (DecimalBound bound in BuildBounds())
                 {
-                    case 0:
-                        return string.Format("[{0}].[{1}] = @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-
-                    case 1: // less than or equal
-                        return string.Format("[{0}].[{1}] <= @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-
-                    case 2:
-                        return string.Format("[{0}].[{1}] >= @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-
-                    case 3:	//between
-                        // A between with no upper bound becomes a plain >= on the unsuffixed
-                        // placeholder, matching the single parameter Parameters adds in that case.
-                        if (numTo.Empty)
-                            return string.Format("[{0}].[{1}] >= @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
-                        else
-                            return string.Format("[{0}].[{1}] >= @{1}{2}From AND [{0}].[{1}] <= @{1}{2}To", Column.TableName, Column.ColumnName, uniqueCode);
+                    terms.Add(string.Format("[{0}].[{1}] {2} {3}",
+                        Column.TableName, Column.ColumnName, bound.Comparison, GetParameterName(bound)));
                 }
 
-                // Any comparator outside 0 to 3 yields no clause, and Parameters returns an empty
-                // list for it too.
-                return string.Empty;
+                // Any comparator outside 0 to 3 has no bounds, which joins to an empty string.
+                return string.Join(" AND ", terms.ToArray());
             }
         }
 
@@ -127,44 +118,88 @@
             {
                 DbParameterList parameters = new DbParameterList();
 
-                switch (this.ddCondition.Value)
+                foreach (DecimalBound bound in BuildBounds())
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                        parameters.Add(new DbParameterItem(
-                            "@" + Column.ColumnName + uniqueCode,
-                            DbType.Decimal,
-                            numFrom.AsDecimal));
-                        break;
-
-                    case 3:	//between
-                        // Must follow the same numTo.Empty branch as Clause, or the placeholder
-                        // names would not match.
-                        if (!numTo.Empty)
-                        {
-                            parameters.Add(new DbParameterItem(
-                                "@" + Column.ColumnName + uniqueCode + "From",
-                                DbType.Decimal,
-                                numFrom.AsDecimal));
-
-                            parameters.Add(new DbParameterItem(
-                                "@" + Column.ColumnName + uniqueCode + "To",
-                                DbType.Decimal,
-                                numTo.AsDecimal));
-                        }
-                        else
-                        {
-                            parameters.Add(new DbParameterItem(
-                                "@" + Column.ColumnName + uniqueCode,
-                                DbType.Decimal,
-                                numFrom.AsDecimal));
-                        }
-                        break;
+                    parameters.Add(new DbParameterItem(
+                        GetParameterName(bound),
+                        DbType.Decimal,
+                        bound.Value));
                 }
 
                 return parameters;
             }
+        }
+
+        #endregion
+
+        #region Bounds
+
+        /// <summary>
+        /// One comparison of the column with one number. Suffix keeps the two placeholders of a
+        /// closed range apart and is empty otherwise.
+        /// </summary>
+        private class DecimalBound
+        {
+            public readonly string Comparison;
+            public readonly decimal Value;
+            public readonly string Suffix;
+
+            public DecimalBound(string comparison, decimal value, string suffix)
+            {
+                Comparison = comparison;
+                Value = value;
+                Suffix = suffix;
+            }
+        }
+
+        private bool IsBetween
+        {
+            get { return this.ddCondition.Value == 3; }
+        }
+
+        /// <summary>
+        /// Turns the comparator and the number boxes into the comparisons to search with. Clause
+        /// and Parameters both read this list, so a new comparator only needs a case here.
+        /// </summary>
+        private List<DecimalBound> BuildBounds()
+        {
+            List<DecimalBound> bounds = new List<DecimalBound>();
+
+            switch (this.ddCondition.Value)
+            {
+                case 0:
+                    bounds.Add(new DecimalBound("=", numFrom.AsDecimal, string.Empty));
+                    break;
+
+                case 1: // less than or equal
+                    bounds.Add(new DecimalBound("<=", numFrom.AsDecimal, string.Empty));
+                    break;
+
+                case 2: // greater than or equal
+                    bounds.Add(new DecimalBound(">=", numFrom.AsDecimal, string.Empty));
+                    break;
+
+                case 3: // between
+                    // With one number missing, the range is open at that end.
+                    if (numTo.Empty)
+                        bounds.Add(new DecimalBound(">=", numFrom.AsDecimal, string.Empty));
+                    else if (numFrom.Empty)
+                        bounds.Add(new DecimalBound("<=", numTo.AsDecimal, string.Empty));
+                    else
+                    {
+                        // The numbers may be typed in either order.
+                        bounds.Add(new DecimalBound(">=", Math.Min(numFrom.AsDecimal, numTo.AsDecimal), "From"));
+                        bounds.Add(new DecimalBound("<=", Math.Max(numFrom.AsDecimal, numTo.AsDecimal), "To"));
+                    }
+                    break;
+            }
+
+            return bounds;
+        }
+
+        private string GetParameterName(DecimalBound bound)
+        {
+            return "@" + Column.ColumnName + uniqueCode + bound.Suffix;
         }
 
         #endregion
@@ -179,9 +214,9 @@
 
         private void ddCondition_ValueChanged(object sender, EventArgs e)
         {
-            // Hiding numTo does not clear it. Clause and Parameters ignore it unless the
-            // comparator is 3, but ToSearchCondtion still saves it.
-            lblTo.Visible = numTo.Visible = ddCondition.Value == 3;
+            // Hiding numTo does not clear it. Empty, Clause and Parameters ignore it unless the
+            // comparator is between, but ToSearchCondtion still saves it.
+            lblTo.Visible = numTo.Visible = IsBetween;
             Criteria_ValueChanged(sender, e);
         }
 
@@ -205,7 +240,8 @@
             condition.Reference = base.Reference;
             condition.Comparator = this.ddCondition.Value;
             // An empty box is stored as null rather than zero, so an unset bound stays distinct
-            // from an entered 0.
+            // from an entered 0. A reversed range is stored as typed; only BuildBounds puts the
+            // numbers in order.
             condition.From = (!this.numFrom.Empty ? new decimal?(this.numFrom.AsDecimal) : null);
             condition.To = (!this.numTo.Empty ? new decimal?(this.numTo.AsDecimal) : null);
             return condition;
